Custom tasks handed to the scheduler never run while threading is enabled. They are accepted and then sit in the queue, with no sign to the caller that anything is wrong. They should run on every update pass in either mode.

The pass also needs to be less fragile. Queuing a task or switching scenes should not have to wait for running custom tasks to finish. A task queued during a pass should first run in the next one. An exception from one task should still surface, but must not lose unfinished tasks that ran before it. Disposal must still not overlap a pass.

The central fault is in how Execute splits on EnableThreading. The threaded branch takes _SceneLock, updates each scene's system task and stops there. The other branch performs the same scene loop and then drains _CustomScheduledTasks. AddTask makes no distinction between the two: it enqueues whatever it is given. With threading on, then, the queue only grows, and the comment above the branch says as much.

The scene loops in the two branches are identical: same lock, same list, same call to Update with the same elapsed time. The only real difference is the missing drain. That tells me the branch is not protecting anything, so I collapse it into one scene loop followed by one pass over the custom tasks, whatever the flag says.

Take a queue holding A, which needs several passes, and B, which finishes in one, with EnableThreading true and an elapsed time of 16. Under the present lines Execute updates the scenes and returns with A and B both still queued, and it does so on every later call. Under the new lines A gets Update(16) and goes back on the queue, B gets Update(16), its completion is logged, and the queue is left holding only A for the next call.

I consider handing the custom tasks to a worker thread when the flag is set, since that would give the flag a meaning here. I decide against it. Custom tasks run today on the thread that calls Execute, and they share the instrumentation and log providers with it. Whether those providers tolerate concurrent use would have to be checked, and so would every existing task. Running them on the calling thread is the behaviour the non-threaded mode already has, so it carries no new threading demands.

That leaves EnableThreading with no reader inside Execute. I keep the property, because the core probably assigns it and removing it would break that for no gain. Its comment should say plainly that it does not influence Execute, so that nobody later expects it to.

Simply copying the drain into the threaded branch would fix the headline problem but spread a second one. The existing drain runs under _SceneLock, the lock AddTask needs to enqueue anything, and the present comment records that SetScene and AddTask block until the pass is over. A loader thread queuing work therefore waits for every custom task to finish its update. Worse, a custom task that waits on another thread which is itself calling AddTask never gets its answer.

So I split the responsibilities. _SceneLock goes back to guarding the scene list. A queue lock covers the count, each dequeue and each enqueue, and is never held while a task updates. A separate pass lock is held for the full run over the custom tasks. AddTask touches only the queue lock, and a scene switch no longer competes with custom tasks at all.

The pass lock exists for Dispose. At present Dispose cannot start halfway through a pass from another thread, because both use _SceneLock. If I only shortened the queue locking, Dispose could slip in while a task is dequeued and updating, miss that task, and then see it put back on a queue that is supposed to be empty. Taking the pass lock first and the queue lock second keeps the exclusion. The pass takes them in the same order, so the two cannot deadlock against each other.

With the queue open to other threads during a pass, I need a firm end to the pass. The present loop runs until the queue is empty, so a task added from inside another task's Update runs in the same pass, and a task that completes but queues a successor each time keeps the loop going indefinitely. I read the count once at the start and run at most that many. Anything added later waits for the next call, which is also what the documentation on AddTask already promises.

Work queued by a scene's system task during the scene loop is not delayed by this. The scenes are updated before the count is taken, so such a task is included and still runs within the same Execute call, as it does today in the non-threaded mode.

Bounding by count also removes the need for the tasksNotComplete list, which has a flaw of its own. Suppose the queue is A, B, C, where A is unfinished and B throws. Today A has moved to the local list and B has been dequeued when the exception leaves Execute, so only C remains and A is silently gone. With the new lines A is put back as soon as its update returns, making the queue B, C, A. B is then dequeued and throws, and C and A remain. The exception still reaches the caller, and B is still dropped, just as before.

One odd case needs care. A custom task may call Dispose from its own Update, and since the locks are re-entrant on one thread, that empties the queue while the count says there is more to do. Dequeuing from an empty queue would throw, so the loop checks for emptiness under the queue lock and leaves early. The task that made the call is itself put back if it is unfinished, which is also what the present code does.

The bookkeeping around each update stays as it is: Add and Update on the instrumentation provider under the task's name, statistics read before Remove, and the same completion message. The timestamp is still taken after all the updates, so the next delta continues to exclude the time spent on custom tasks. In threaded mode each Execute call can now take longer accordingly, which is the honest cost of doing the work there.

Tests should pin the pass down with small fake tasks. With EnableThreading both true and false, a queued task should be updated exactly once per Execute until complete. A task that queues another should see it run on the following call, not the current one. The throwing case should leave the earlier unfinished task queued. Finally, while one task blocks inside Update, AddTask on a second thread should return promptly, whereas Dispose on a second thread should wait until that task is released.

@@ -10,16 +10,26 @@
 {
     /// <summary>
     /// Runs every active system scene's update task, and the queued custom tasks, once per call
-    /// from the core update loop.
+    /// from the core update loop. Custom tasks run whether or not threading is enabled.
     /// </summary>
     public class Scheduler : IScheduler
     {
         private List<ISystemScene> _ScenesToExecute;
+        /// <summary>
+        /// Has no influence on Execute, which runs scene and custom tasks on the calling thread.
+        /// </summary>
         internal bool EnableThreading { get; set; }
         internal int Frequency { get; set; }
         private Queue<ISystemTask> _CustomScheduledTasks;
         private TaskManager _TaskManager;
+        // Guards _ScenesToExecute.
         private object _SceneLock;
+        // Guards _CustomScheduledTasks. Never held while a task is updating, so AddTask does not
+        // have to wait for running tasks.
+        private object _TaskQueueLock;
+        // Held for a whole pass over the custom tasks, so Dispose cannot start halfway through one
+        // on another thread. Always taken before _TaskQueueLock.
+        private object _TaskPassLock;
         private DateTime _LastExecuted;
 
         /// <summary>
@@ -34,6 +44,8 @@
             _ScenesToExecute = new List<ISystemScene>();
             _CustomScheduledTasks = new Queue<ISystemTask>();
             _SceneLock = new object();
+            _TaskQueueLock = new object();
+            _TaskPassLock = new object();
             _Instance = this;
         }
 
@@ -43,70 +55,72 @@
             // still DateTime default, so the first delta is very large.
             float time = (float)HighResClock.Now.Subtract(_LastExecuted).TotalMilliseconds;               
 
-            // With threading enabled, only the system tasks run here. Custom tasks stay queued and
-            // are not drained on this path.
-            if (EnableThreading)
-            {
-                lock (_SceneLock)
-                {
-                    foreach (ISystemScene scene in _ScenesToExecute)
-                    {
-                        scene.SystemTask.Update(time);
-                    }
-                }
-            }
-            else
-            {
-                // The whole pass runs under _SceneLock, so SetScene and AddTask block until it
-                // finishes.
-                lock (_SceneLock)
-                {
-                    foreach (ISystemScene scene in _ScenesToExecute)
-                    {
-                        scene.SystemTask.Update(time);
-                    }
-
-                    // Unfinished tasks are collected and re-queued after the loop. Enqueuing them
-                    // directly would make the while loop spin forever on a task that never
-                    // completes.
-                    List<ISystemTask> tasksNotComplete = new List<ISystemTask>();
-                    while (_CustomScheduledTasks.Count > 0)
-                    {
-                        ISystemTask nextTask = _CustomScheduledTasks.Dequeue();
-                        // Timing is bracketed by Add and Update under the task's name. Two queued
-                        // tasks sharing a name share one statistics entry.
-                        Core.InstrumentationProvider.Add(nextTask.Name);
-                        nextTask.Update(time);
-                        Core.InstrumentationProvider.Update(nextTask.Name);
-
-                        if (!nextTask.IsComplete)
-                        {
-                            tasksNotComplete.Add(nextTask);
-                        }
-                        else
-                        {
-                            // Statistics are read before Remove, which discards them.
-                            InstrumentationStatistics stats = Core.InstrumentationProvider.GetStatistics(nextTask.Name);
-                            Core.InstrumentationProvider.Remove(nextTask.Name);
-                            Core.LogProvider.Write("Task completed: " + nextTask.Name + ". Spent " + stats.TotalTime + "ms on this task", LogLevel.Message);
-
-                        }
-                    }
-
-                    foreach (ISystemTask task in tasksNotComplete)
-                    {
-                        _CustomScheduledTasks.Enqueue(task);
-                    }
+            lock (_SceneLock)
+            {
+                foreach (ISystemScene scene in _ScenesToExecute)
+                {
+                    scene.SystemTask.Update(time);
                 }                
             }
+            RunCustomTasks(time);
+
             // Stamped after the updates, so the next delta also counts the time spent updating
             // plus the loop's sleep.
             _LastExecuted = HighResClock.Now;
         }
 
         /// <summary>
+        /// Updates each custom task queued at the start of the pass once, on the calling thread.
+        /// </summary>
+        private void RunCustomTasks(float time)
+        {
+            lock (_TaskPassLock)
+            {
+                // Counted up front, so tasks re-queued or added during the pass wait for the next.
+                int tasksRemaining;
+                lock (_TaskQueueLock)
+                {
+                    tasksRemaining = _CustomScheduledTasks.Count;
+                }
+
+                for (; tasksRemaining > 0; tasksRemaining--)
+                {
+                    ISystemTask nextTask;
+                    lock (_TaskQueueLock)
+                    {
+                        // Runs dry early only if a task called Dispose from its own Update.
+                        if (_CustomScheduledTasks.Count == 0)
+                        {
+                            break;
+                        }
+                        nextTask = _CustomScheduledTasks.Dequeue();
+                    }
+
+                    // Timing is bracketed by Add and Update under the task's name. Two queued
+                    // tasks sharing a name share one statistics entry.
+                    Core.InstrumentationProvider.Add(nextTask.Name);
+                    nextTask.Update(time);
+                    Core.InstrumentationProvider.Update(nextTask.Name);
+
+                    if (!nextTask.IsComplete)
+                    {
+                        // Re-queued at once, so an exception from a later task cannot lose it.
+                        AddTask(nextTask);
+                    }
+                    else
+                    {
+                        // Statistics are read before Remove, which discards them.
+                        InstrumentationStatistics stats = Core.InstrumentationProvider.GetStatistics(nextTask.Name);
+                        Core.InstrumentationProvider.Remove(nextTask.Name);
+                        Core.LogProvider.Write("Task completed: " + nextTask.Name + ". Spent " + stats.TotalTime + "ms on this task", LogLevel.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the set of executing scenes. The old scenes' tasks are waited on outside the
-        /// lock so the update loop is not blocked during the wait.
+        /// lock so the update loop is not blocked during the wait. Custom tasks are not waited on.
         /// </summary>
         internal void SetScene(UniversalScene universalScene)
         {
@@ -151,11 +165,12 @@
         }
 
         /// <summary>
-        /// Safe to call from any thread. The task first runs on the next non-threaded Execute.
+        /// Safe to call from any thread, and does not wait for running tasks. A task added while
+        /// custom tasks are being run first runs on the next Execute.
         /// </summary>
         public void AddTask(ISystemTask task)
         {
-            lock (_SceneLock)
+            lock (_TaskQueueLock)
             {
                 _CustomScheduledTasks.Enqueue(task);
             }
@@ -163,11 +178,12 @@
 
         /// <summary>
         /// Disposes queued custom tasks that implement IDisposable and empties the queue. System
-        /// scene tasks are not touched.
+        /// scene tasks are not touched. Waits for a pass in progress on another thread.
         /// </summary>
         internal void Dispose()
         {
-            lock (_SceneLock)
+            lock (_TaskPassLock)
+            lock (_TaskQueueLock)
             {
                 foreach (ISystemTask task in _CustomScheduledTasks)
                 {
